Every line of a dialog waits for the player to tap the tick, even in long scripted sequences where the text only needs reading. We want an optional auto-advance: once a line has fully typed out and nothing else holds it, the dialog should move to the next line by itself after a configurable delay. A delay of zero, the default, must behave exactly as today. Lines with an advance condition must still wait for their condition. The final line must still wait for the player's tick rather than closing the dialog unattended.

Right now a line leaves the screen in only two ways. The player presses the tick, which goes through PageButtonPressed into PageDialog, or outside code calls AdvanceConditionMet. SetPageButtonState decides when the tick appears: only when the typewriter is no longer active and WaitingOnConditionToBeMet is false. It runs once as each line starts and again from TypeWriterCompleted when typing ends. Nothing in the controller ever turns a page without input, so a ten-line sequence takes ten taps.

SetPageButtonState is the natural place to hook auto-advance in, because it already gathers every condition that means "this line is done and may be left". It has two branches. One covers the last page, `page >= GameDialog.DialogLines.Length - 1`, together with the typing and condition checks. The other covers any page with just the typing and condition checks. Both show the same "Tick" sprite and play the same scale tween. The first condition is a strict subset of the second, so the two branches can merge into one without changing when the tick shows.

Inside the merged branch I use the last-page test for what matters now. On any earlier page the page turns by itself after the delay. On the last page it does not, because turning past the last page calls Close and would end the dialog before the player has acted.

I use a public float field, AutoAdvanceDelay, defaulting to 0. Anything at or below zero keeps paging manual. I schedule with MonoBehaviour's Invoke and CancelInvoke on a private AutoAdvance method. I considered a coroutine or a countdown in Update. Invoke is simpler to cancel from the several places that need it, and it runs on scaled time like the tweens already driving this dialog. The method name lives in a private constant, so every Invoke and CancelInvoke call refers to the same string.

Cancellation is the heart of the change, because a stale scheduled turn would skip a line the player never saw. SetPageButtonState cancels first thing, since it can run twice for one line. If the typewriter is already idle when ShowDialogForPage calls it, and TypeWriterCompleted then fires, the line must not be scheduled twice. PageDialog cancels as it starts, so a manual tick press, or an AdvanceConditionMet call, cannot be followed by a second, automatic turn a moment later. Close cancels too, which covers the skip button and the tutorial controller closing the dialog from outside. ResetState cancels so a pooled object never carries a pending turn into its next use.

AutoAdvance itself checks that the page button is still active and enabled before it calls PageDialog. Close disables the button and PageDialog hides it, so this check is a second guard if anything hides the tick between scheduling and firing. It calls PageDialog rather than PageButtonPressed, so no select sound plays for a turn the player did not make.

Take a three-line dialog with no advance conditions and AutoAdvanceDelay set to 2. Today line 0 types out, the tick appears, and nothing happens until a press. The same holds for lines 1 and 2, and a press on line 2 closes the dialog. With the new lines, line 0 shows its tick and two seconds later page becomes 1. Line 1 does the same and page becomes 2. On line 2, page 2 is not below 2, so nothing is scheduled and the tick waits for the press that closes the dialog. With AutoAdvanceDelay left at 0, nothing is ever scheduled, and all three lines behave exactly as they do now.

Now take a line whose AdvanceCondition is not NONE. WaitingOnConditionToBeMet is true, so the merged branch is not entered. No tick shows and no turn is scheduled, whatever the delay. When AdvanceConditionMet runs it clears the flag, calls PageDialog, and that call cancels anything pending, so conditional lines are untouched. A press while text is still typing only finishes the typewriter. The completion then reaches SetPageButtonState, which schedules a fresh delay measured from the moment the text is complete, not from when the line started.

Existing callers read PageButton, WaitingOnConditionToBeMet, CurrentDialogLine, TypewriterEffect, PanelForHighlightedGameObjects, GameDialog and Dialog. They call PageButtonPressed, SkipButtonPressed, AdvanceConditionMet, Close, InitWithDialog and ReturnToPool. None of that changes, and with the default delay the scene-stepping test helper still finds the tick active and presses it as before. I also replace the comment in SetPageButtonState, because it described the two identical branches.

A test should set AutoAdvanceDelay on the controller and wait past the delay after the first line's tick appears. It should check that the dialog moved to the next line with no press, and that the last line keeps its tick active without closing. A second case should press the tick just before the delay runs out and confirm that only one page was turned.

@@ -22,6 +22,12 @@
 	public DialogLine CurrentDialogLine;
 	public bool WaitingOnConditionToBeMet;
 	public Transform PanelForHighlightedGameObjects;
+	// Seconds a fully typed line stays up before it turns the page by itself. Zero or less keeps
+	// paging manual. The last line never closes the dialog by itself, and lines with an advance
+	// condition still wait for AdvanceConditionMet.
+	public float AutoAdvanceDelay = 0f;
+	
+	private const string AutoAdvanceMethod = "AutoAdvance";
 	
 	private int page = 0;
 		
@@ -35,6 +41,7 @@
 	{
 		base.ResetState();
 		page = 0;
+		CancelInvoke(AutoAdvanceMethod);
 		
 		PageButton.gameObject.SetActive(false);
 		PageButton.isEnabled = true;
@@ -98,27 +105,39 @@
 	
 	private void SetPageButtonState()
 	{
+		// This runs again when typing completes, so drop any turn already scheduled for the line.
+		CancelInvoke(AutoAdvanceMethod);
 		PageButton.gameObject.SetActive(false);
 		AdvanceIconTweenScale.enabled = false;
 		PageButtonSprite.transform.localScale = Vector3.one;
-		// The tick shows only once typing has ended and no advance condition is pending; both
-		// branches show the same tick.
-		if(page >= GameDialog.DialogLines.Length - 1 && !TypewriterEffect.isActive && !WaitingOnConditionToBeMet)
-		{//on last page
+		// The tick shows only once typing has ended and no advance condition is pending.
+		if(!TypewriterEffect.isActive && !WaitingOnConditionToBeMet)
+		{
 			PageButton.gameObject.SetActive(true);
 			PageButtonSprite.spriteName = "Tick";
 			AdvanceIconTweenScale.PlayForward();
-		}
-		else if(!TypewriterEffect.isActive && !WaitingOnConditionToBeMet)
-		{
-			PageButton.gameObject.SetActive(true);
-			PageButtonSprite.spriteName = "Tick";
-			AdvanceIconTweenScale.PlayForward();
+			// Before the last line the page can also turn by itself after the delay; the last
+			// line waits for the tick so the dialog never closes unattended.
+			if(AutoAdvanceDelay > 0f && page < GameDialog.DialogLines.Length - 1)
+			{
+				Invoke(AutoAdvanceMethod, AutoAdvanceDelay);
+			}
+		}
+	}
+	
+	private void AutoAdvance()
+	{
+		// The tick may have been hidden or disabled since the page was scheduled to turn.
+		if(PageButton.gameObject.activeSelf && PageButton.isEnabled)
+		{
+			PageDialog();
 		}
 	}
 	
 	private void PageDialog()
 	{
+		// A manual or condition-driven turn replaces any scheduled automatic one.
+		CancelInvoke(AutoAdvanceMethod);
 		PageButton.gameObject.SetActive(false);
 		// A press while text is still typing completes it instead of turning the page.
 		if(TypewriterEffect.isActive)
@@ -190,6 +209,7 @@
 		// Disabled buttons stop further paging or skipping during the fade-out.
 		PageButton.isEnabled = false;
 		SkipButton.isEnabled = false;
+		CancelInvoke(AutoAdvanceMethod);
 		Singleton<TutorialController>.Instance.DialogCompleted();
 		CharacterTweenAlpha.PlayReverse();
 	}
